The tax map control roll gives each property one line. A property assessed under several actual uses is printed with its whole assessed value beside the single use that has the highest assessment. The values of the other uses end up under the wrong classification, and nobody can read from the roll what a barangay is worth per classification. Staff need a choice on the form to list such properties with one line per actual use, each with its own value and with land area counted only once, and to see the totals per classification on screen. Unless chosen, the roll must come out as it does today.

The weak point is in how a property becomes a line of the roll. The worker fetches the property's assessments, orders them by assessed value, takes the top one, and writes its `actual_use_code` into `classification`. The `assessed_value` on the same line is the sum over all assessments. The two columns therefore answer different questions, and nothing on the line says so.

Take a property with an assessment of 1,000 under RES and one of 5,000 under COM. Today it gives one line, COM with 6,000. The total is right for the property, but 1,000 of residential value now reads as commercial, and RES does not appear at all. Someone who adds up the printed roll by classification gets a figure for COM that is too high and one for RES that is too low, by the same amount.

With a breakdown, the same property should give two lines, COM with 5,000 and RES with 1,000, both with the same PIN, ARP number, owner and kind. The sum over the property is still 6,000. The breakdown only redistributes the value over the uses, so any grand total of assessed value is the same in either form.

I do not want to replace the present form. One line per property is a sensible way to check a roll against a tax map, and people who print it that way should keep getting it. So the breakdown is a choice, a checkbox that starts unchecked. Joining all the codes into one classification cell would be less work, but it would still leave a single summed value beside them and would not show how much belongs to which use.

The checkbox has to be read on the UI thread. The click handler already captures the barangay name before starting the worker, so that the header describes the run and not whatever the combo shows later. I treat the checkbox the same way, capturing it in `reportByActualUse` and passing it along with the id and the year. Ticking or clearing the box during a run then has no effect on that run.

Passing a third item changes the type of the boxed argument. The worker unboxes it as an exact `ValueTuple`, so the cast has to become `ValueTuple<short, short, bool>` together with the call, and the comment that warns about this has to name the new shape. If only one side changed, the code would still compile and the cast would throw on every run.

For the lines themselves I first reduce the assessments to pairs of use and value, and hand those to one helper that returns the lines for the property. In the ordinary form it returns one pair, the use of the highest assessment and the sum of all, which is the present rule. In the breakdown it groups by use code, sums each group, and puts the largest group first. Because the helper works on plain pairs, it needs no form and no database.

Grouping matters, because a property may well hold several assessments under the same use. With RES 3,000, RES 2,500 and COM 5,000, the present line is COM with 10,500, since 5,000 is the highest single assessment. The breakdown gives RES with 5,500 and then COM with 5,000. The first line of the breakdown can thus carry a different use from the ordinary line, and that is correct, since it ranks uses and not single assessments.

A property without assessments must not vanish from the roll. Grouping an empty list yields no groups and so no lines, which would silently drop the parcel from a document meant to cover every recorded property. The helper therefore falls back to the single line in that case, with an empty classification and a value of 0, the same as the present code produces.

Land area needs care. It is fetched per land property, not per use, and the code here has no area for each assessment. Repeating the figure on every line would double the land in any sum over the column, and dividing it up by value would invent numbers. So I fetch it once per property, write it on the first line and leave it empty on the rest. Where the kind is not "L" the column stays empty, as it does now.

Once the lines are split, the totals per classification follow directly from the table, so I compute them there when the run completes and show them next to the checkbox. For the first example the label reads COM with 5,000.00 and RES with 1,000.00, in code order. Lines without a code are collected under "Unclassified", so the totals still account for every line. I show them only for a breakdown, because on the ordinary roll they would repeat the very misattribution this is meant to remove. The label is cleared at the start of each run, so old totals never sit beside a new report.

I keep the totals on the form and out of the report parameters. Parameters are checked against those the report defines, so a new one would need a matching change in the RDLC definition. The table keeps its columns too, so the data set binds as before. What still has to be checked is whether the RDLC layout groups or counts by row, because a count of rows would then count lines and not properties.

The checkbox and the label go into a strip docked at the top of `panel1`, built in code just as the viewer is. The order of adding matters in WinForms: the control added last is docked first, so adding the strip after the viewer lets the viewer fill what is left. The dashboard opens the form with its parameterless constructor and `ShowDialog`, and a test constructs it the same way, so the constructor's signature must not change. Progress still advances once per property, because `count` goes up after all lines of a property are written.

A test should pin down the pair helper's behaviour above all: the 1,000 and 5,000 case in both forms, repeated uses merging into one line, and an empty list still giving one line with value 0. At the table level it should check that a land property with two uses has its area on the first line only, and that the values of its lines add up to the ordinary line's value. It is also worth checking that a newly built form has the choice switched off.

@@ -1,15 +1,17 @@
 /*
  * Builds the tax map control roll of one barangay on a BackgroundWorker and shows it in an RDLC
  * report viewer. Load fills the barangay list, and the Run Report click stores the chosen id and
- * name in fields and starts the worker with the id and Helper.grYear. DoWork merges the taxable
- * and exempt assessment roll rows and orders them by PIN. For each property it queries the
- * assessments, and for land the area, to build one output row while reporting progress.
+ * name in fields and starts the worker with the id, Helper.grYear and the breakdown choice.
+ * DoWork merges the taxable and exempt assessment roll rows and orders them by PIN. For each
+ * property it queries the assessments, and for land the area, to build one output row, or one
+ * per actual use when the breakdown is chosen, while reporting progress.
  * RunWorkerCompleted then binds that table and the header parameters, including the barangay code
  * looked up by the stored id, to the report.
  */
 using Microsoft.Reporting.WinForms;
 using RPMS.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The tax map control roll: every recorded property of a barangay in the revision year,
-    /// taxable and exempt alike, listed in PIN order.
+    /// taxable and exempt alike, listed in PIN order. A property takes one line, or on request
+    /// one line per actual use, so that each classification carries its own assessed value.
     /// </summary>
     public partial class frmTaxMapControlRoll : Form
     {
@@ -29,12 +32,25 @@
         /// replaces its data source and parameters.
         /// </summary>
         private readonly ReportViewer reportViewer;
+        /// <summary>
+        /// Chooses the breakdown by actual use; unchecked, the roll has one line per property.
+        /// </summary>
+        private readonly CheckBox chkByActualUse;
+        /// <summary>
+        /// Shows the assessed value per classification after a breakdown run, otherwise empty.
+        /// </summary>
+        private readonly Label lblUseTotals;
         private short brgyId;
         /// <summary>
         /// Captured at click time together with brgyId, so the header names the barangay that was
         /// run even if the combo changes while the worker runs.
         /// </summary>
         private string reportBrgyName = string.Empty;
+        /// <summary>
+        /// The state of chkByActualUse at click time, so changing it during a run has no effect
+        /// on that run.
+        /// </summary>
+        private bool reportByActualUse;
 
         public frmTaxMapControlRoll()
         {
@@ -45,6 +61,25 @@
                 Dock = DockStyle.Fill,
             };
             panel1.Controls.Add(reportViewer);
+            chkByActualUse = new CheckBox
+            {
+                AutoSize = true,
+                Text = "One line per actual use",
+            };
+            lblUseTotals = new Label
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+            };
+            var optionStrip = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+            };
+            optionStrip.Controls.Add(chkByActualUse);
+            optionStrip.Controls.Add(lblUseTotals);
+            // Added after the viewer, so it is docked first and the viewer fills what is left.
+            panel1.Controls.Add(optionStrip);
             // Clears the designer's placeholder status text until a run starts.
             lblStatus.Text = string.Empty;
         }
@@ -72,9 +107,12 @@
                     // With nothing selected, SelectedValue is null and Convert.ToInt16 gives 0.
                     brgyId = Convert.ToInt16(cmbxBarangay.SelectedValue);
                     reportBrgyName = cmbxBarangay.Text;
-                    // DoWork unboxes this argument as exactly ValueTuple<short, short>, so both
-                    // items must stay short or the cast throws.
-                    backgroundWorker1.RunWorkerAsync((brgyId, Helper.grYear));
+                    reportByActualUse = chkByActualUse.Checked;
+                    // The totals of the previous run do not belong to this one.
+                    lblUseTotals.Text = string.Empty;
+                    // DoWork unboxes this argument as exactly ValueTuple<short, short, bool>, so
+                    // the items must keep these types or the cast throws.
+                    backgroundWorker1.RunWorkerAsync((brgyId, Helper.grYear, reportByActualUse));
                 }
             }
             catch (Exception ex)
@@ -86,7 +124,7 @@
         {
             try
             {
-                var arguments = (ValueTuple<short, short>)e.Argument;
+                var arguments = (ValueTuple<short, short, bool>)e.Argument;
                 var data = new DataTable("TaxMapControlRoll");
                 data.Columns.Add("pin");
                 data.Columns.Add("arp_no");
@@ -111,30 +149,35 @@
                     // One query per property, plus one more per land, so run time grows with the
                     // number of properties.
                     var property_assessments = Factory.RealPropertiesRepository().GetViewPropertyAssessments(realPropertyId);
-                    // The classification comes from the assessment with the highest assessed
-                    // value: with assessments of 1,000 and 5,000, the 5,000 one's actual_use_code
-                    // is used. With no assessments this is null.
-                    var actual_use = property_assessments.AsEnumerable().OrderByDescending(r => Convert.ToDecimal(r["assessed_value"])).FirstOrDefault();
+                    var assessments = property_assessments.AsEnumerable()
+                        .Select(r => (Use: r["actual_use_code"], Value: Convert.ToDecimal(r["assessed_value"])))
+                        .ToList();
                     var lot_no = row["lot_no"].ToString();
-
-                    var newRow = data.NewRow();
-                    newRow["pin"] = row["pin"];
-                    newRow["arp_no"] = row["complete_arp_no"];
-                    // A blank or whitespace lot number, including DBNull, which ToString turns
-                    // into an empty string, falls back to the block number.
-                    newRow["lot_block_no"] = string.IsNullOrWhiteSpace(lot_no) ? row["block_no"] : lot_no;
-                    newRow["property_owner"] = row["owner_name"];
-                    newRow["property_kind"] = row["property_kind"];
-                    newRow["classification"] = actual_use?["actual_use_code"];
                     // Only land has an area; buildings and machinery leave it empty.
+                    object area = DBNull.Value;
                     if (row["property_kind"].ToString() == "L")
                     {
-                        newRow["area"] = Factory.LandAppraisalRepository().SumLandAreaPerLandPropertiesId(Convert.ToInt32(row["land_properties_id"]));
+                        area = Factory.LandAppraisalRepository().SumLandAreaPerLandPropertiesId(Convert.ToInt32(row["land_properties_id"]));
                     }
-                    // The roll's value is the sum over all assessments, 1,000 + 5,000 = 6,000 in
-                    // the example above, and 0 when there are none.
-                    newRow["assessed_value"] = property_assessments.AsEnumerable().Sum(r => Convert.ToDecimal(r["assessed_value"]));
-                    data.Rows.Add(newRow);
+
+                    foreach (var line in GetRollLines(assessments, arguments.Item3))
+                    {
+                        var newRow = data.NewRow();
+                        newRow["pin"] = row["pin"];
+                        newRow["arp_no"] = row["complete_arp_no"];
+                        // A blank or whitespace lot number, including DBNull, which ToString turns
+                        // into an empty string, falls back to the block number.
+                        newRow["lot_block_no"] = string.IsNullOrWhiteSpace(lot_no) ? row["block_no"] : lot_no;
+                        newRow["property_owner"] = row["owner_name"];
+                        newRow["property_kind"] = row["property_kind"];
+                        newRow["classification"] = line.Use;
+                        newRow["area"] = area;
+                        newRow["assessed_value"] = line.Value;
+                        data.Rows.Add(newRow);
+                        // The area is that of the whole land, so only the first line carries it
+                        // and a sum over the roll counts it once.
+                        area = DBNull.Value;
+                    }
                     count += 1;
 
                     Helper.ProgressCounter(backgroundWorker1, records.Count, count, $"Fetching {row["complete_arp_no"]}...");
@@ -148,6 +191,42 @@
             {
                 Helper.MessageBoxError(ex.Message);
             }
+        }
+        /// <summary>
+        /// Turns the assessments of one property into its lines on the roll. The ordinary roll has
+        /// one line: the use with the highest assessment and the sum of all, so 1,000 and 5,000
+        /// give the 5,000 one's use with 6,000. The breakdown has one line per use, largest first.
+        /// </summary>
+        private static List<(object Use, decimal Value)> GetRollLines(List<(object Use, decimal Value)> assessments, bool byActualUse)
+        {
+            // A property without assessments has no use to group by, but still takes one line,
+            // with no classification and a value of 0.
+            if (!byActualUse || assessments.Count == 0)
+            {
+                var highest = assessments.OrderByDescending(a => a.Value).FirstOrDefault();
+                return new List<(object Use, decimal Value)> { (highest.Use, assessments.Sum(a => a.Value)) };
+            }
+            return assessments
+                .GroupBy(a => Convert.ToString(a.Use))
+                .Select(g => (Use: (object)g.Key, Value: g.Sum(a => a.Value)))
+                .OrderByDescending(line => line.Value)
+                .ToList();
+        }
+        /// <summary>
+        /// Lists the assessed value per classification of a broken down roll, in code order.
+        /// </summary>
+        private static string DescribeUseTotals(DataTable roll)
+        {
+            var totals = roll.AsEnumerable()
+                .GroupBy(row => Convert.ToString(row["classification"]))
+                .OrderBy(use => use.Key, StringComparer.Ordinal)
+                .Select(use =>
+                {
+                    var name = string.IsNullOrWhiteSpace(use.Key) ? "Unclassified" : use.Key;
+                    var value = use.Sum(row => Convert.ToDecimal(row["assessed_value"]));
+                    return $"{name}: {value:N2}";
+                });
+            return string.Join("   ", totals);
         }
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -190,6 +269,12 @@
                 // The name must match the data set name in the RDLC definition.
                 local.DataSources.Add(new ReportDataSource("TaxMapControlRoll", data));
                 lblStatus.Text = "Done";
+                // The ordinary roll puts a property's whole value under one use, so totals per
+                // classification are only meaningful for the breakdown.
+                if (reportByActualUse)
+                {
+                    lblUseTotals.Text = DescribeUseTotals(data);
+                }
                 // Parameters are set after ReportPath because they are checked against the
                 // parameters that report defines.
                 local.SetParameters(parameter);
